A growth mission slot that is applied again with a mission whose reward carries no exp can still show the exp amount of the mission it held before. The exp label should always match the mission currently applied, so players are never promised exp they will not get.

SetReward handles the exp label in only two of three cases. With no reward at all it hides label_Reward_Exp, and with a positive expType it shows the label and builds new text. When a reward exists but its expType is zero or lower, nothing touches the label, and the comment there even says it keeps whatever state an earlier Apply left. So visibility depends on the slot's history, not on the mission passed in.

Take a slot that first receives a reward with expType 1 and expValue 500, then one with expType 0. Today the first call activates the label and formats 500 into its text; the second skips the block, so the label stays on with the old amount. With the change, the second call works out hasExp as false and deactivates the label. A slot that goes from no reward to expType 1 gets true and is shown, as it is now.

The smallest remedy would be an else branch that hides the label, but visibility would then be decided in three spots, which is how this case slipped through. Hiding the label up front and showing it again later would also work, yet it would switch an exp label off and on with each Apply for no gain. I prefer one decision at the top of SetReward, covering both the missing reward and the non-positive expType, with the later block only filling in text. The null check has to come first in that expression, because expType cannot be read from a missing reward.

The item widget keeps its present handling, and the exp text is formatted as before. The callers I know of add a slot, call Init and then Apply; whether the scroll list reuses slots still has to be checked, but a label saved as active in the prefab would probably show the same fault on a first Apply. A test should apply a positive expType, then zero, then a missing reward, and check the label is visible only after the first.

@@ -324,11 +324,15 @@
 	
 	private void SetReward()
 	{
-		// Without a reward, both the item widget and the exp label are hidden and nothing else is
-		// set.
+		// The exp label follows the current mission alone: shown for a reward with a positive
+		// expType, hidden otherwise. It is set either way on every Apply, so a reused slot never
+		// keeps the exp of an earlier mission.
+		bool hasExp = null != data.reward && 0 < data.reward.expType;
+		UIUtil.SetActive( label_Reward_Exp, hasExp );
+
+		// Without a reward, the item widget is hidden as well and nothing else is set.
 		if( null == data.reward ){
 			UIUtil.SetActive( uiRewardItem, false );
-			UIUtil.SetActive( label_Reward_Exp, false );
 			return;
 		}
 		
@@ -337,11 +341,9 @@
 			uiRewardItem.Apply( data.reward.item, Unit.UnitItemUI.NameType.NAMExCOUNT );
 		}
 
-		// The exp label is shown only for a positive expType. Otherwise its visibility is not
-		// changed here, so it keeps whatever state an earlier Apply left.
-		if( 0 < data.reward.expType )
-		{
-			UIUtil.SetActive( label_Reward_Exp, true );
+		// The exp text is filled in only when the label is shown.
+		if( hasExp )
+		{
 			// The exp value is first turned into money text and then inserted into a localized
 			// format string.
 			string strExp = Manage.Utility.GetStringFormat(   990854, Manage.Utility.GetMoneyText( data.reward.expValue ) );
